The settings screen shows whatever is in local storage, even values it cannot display. If the stored voice gender or auto-lock choice is not one of the known options (for example "Male" with a capital letter, or "30"), no segment is highlighted. A speech rate above 1.5 shows as 1.50× but stays stored at the old value. A guest whose profile holds the AI voice sees the AI row selected, although guests are locked to device voice. The screen should always show a real, valid selection. Invalid stored values should be corrected in storage so they stay corrected.

When the page appears, LoadAllSettings copies stored values into the controls more or less as they are. The voice gender comes from Preferences.Get(VoiceGenderKey, "random"), and ApplyVoiceGenderState then compares it with "random", "male" and "female" using plain ==. The auto-lock string comes back the same way and is compared with "1", "5", "15" and "never" in ApplyLockSegmentState. The voice gender field comment already admits the gap: any other stored string leaves no segment highlighted. The screen then looks as if nothing is chosen, while other code reading the same key probably sees a value it does not understand either.

The speech rate has a related but different problem. It is clamped to 0.5–1.5 only for display. Because _loading is raised, the slider handler does not save the clamped value, so a stored 2.0 shows as "1.50×" while 2.0 stays in storage. Until the user moves the slider, whatever plays speech probably still uses 2.0, so the screen and the behaviour disagree.

The audio row has the same kind of mismatch. Guests get the hint and an AI row dimmed to 45%, and AudioAi_Tapped ignores their taps. But _audioSource is taken straight from the profile, so a guest whose profile says Ai sees the AI row selected. ApplyAudioRadioState then also makes the voice gender and speech rate sections visible. The screen offers controls for a voice the guest cannot use.

My plan is to make the load step produce only states the page can show, and to repair storage where that is safe. For the two string choices I will write one helper. It reads the key, trims the value and compares it case-insensitively against an array of accepted options. It returns the matching canonical option, or the default when nothing matches. If the result differs from what was stored, even only in case or spacing, it writes the canonical value back. A key that was never written reads as the default, matches, and is left unwritten, so the "default applies only when a key has never been written" behaviour stays.

I considered fixing this inside ApplyVoiceGenderState and ApplyLockSegmentState by falling back to a default segment there. That would fix the picture but not the storage. Whatever else reads these keys would keep seeing the bad value, and the same fallback would run again on every appearance. Repairing once during load lets storage, screen and behaviour agree from then on. Writing directly with Preferences.Set during the fill is fine: _loading only gates the change handlers, and the helper does not go through them.

For the speech rate I will add a small normalisation function. It clamps to the same 0.5–1.5 range, now held in named constants, and returns the 1.0 default for NaN or infinity. The display clamp alone would let NaN through, because Math.Clamp returns NaN for NaN, and a slider cannot show that. The load helper writes the normalised value back when it differs. The slider handler will save through the same function, so the page writes the rate to storage only after that range check. I will not round the rate. Slider values are continuous, and rounding would rewrite perfectly valid stored values on every load.

For the guest case I will change only what is displayed: _audioSource becomes "ai" only when the profile says Ai and the user is signed in. I deliberately do not save Native into the guest's profile. The Ai choice belongs to the account holder, and keeping it means it returns after sign-in. If the guest taps the native row, SelectAudio saves Native as it does now. Hiding the gender and rate sections for guests comes for free, because ApplyAudioRadioState keys their visibility on _audioSource.

The repair helpers collect the keys they fix into a list created in LoadAllSettings. At the end of the fill, if that list is not empty, one informational entry goes to the log through the same _log.LogInfoAsync call the reset flow already uses. OnAppearing is synchronous, so the call is started and discarded rather than awaited. This is a diagnostic and should not delay the page.

Some examples. A stored voice gender of "Male" currently highlights nothing. After the change it trims and matches "male", the Male segment lights up, "male" is written back, and VoiceGenderKey is logged as repaired. A stored "robot" falls back to "random". An auto-lock value of "30" currently leaves all four segments unselected. It becomes "never", which is stored and shown. A stored rate of 2.0 still shows 1.50×, but storage now holds 1.5 as well. A rate of 0.8 passes through unchanged and nothing is written. For a guest with an Ai profile, the Native row is now selected and the gender and rate sections are hidden, while the profile still holds Ai.

Edge cases need care. A stored string that is null is treated as empty and falls back to the default. Comparing the result with the stored value uses ordinal equality, so a canonical value that is already stored is never rewritten and repeated appearances cause no writes. For doubles I compare with Equals. NaN would compare equal to NaN, but the normalised value is then 1.0, which differs from NaN, so the write still happens.

Several comments have to change so they do not become false. The _voiceGender and _autoLock field summaries must say that unknown values are replaced on load. The speech-rate comment in LoadAllSettings currently says the stored 2.0 stays until the slider moves, and that must be rewritten. The audio comment says the stored Ai shows even for a guest, which will no longer be true. The file header should also mention the repair and the guest display rule.

The tap handlers and the Apply...State methods keep their exact string comparisons. The tap handlers only ever pass canonical literals, and after loading _voiceGender and _autoLock are always canonical too. The option arrays list the same strings those methods compare against, which I have to keep in sync. Placing the arrays next to the preference keys makes that easier.

Nothing outside the class changes shape. The constructor signature and OnAppearing stay as they are, so resolving the page from the service provider and pushing it through the navigation coordinator work as before. The stored format is unchanged: the same keys, strings and double. Only values outside the accepted sets get rewritten, and only to values the page could already store itself.

A test should pin down several things. Canonical stored values cause no writes. A case or whitespace variant is rewritten to its canonical form. An unknown string becomes the default and is reported once. A rate of 2.0 is stored back as 1.5 and a rate of 0.4 as 0.5, while NaN becomes 1.0. A guest with an Ai profile sees native selected and the profile keeps Ai. A signed-in user with Ai still sees the AI row and the gender and rate sections.

@@ -5,8 +5,10 @@
  * for haptics, larger controls and contrast, and key-value Preferences for the rest. The _loading
  * flag is raised during that fill so change handlers, which fire when controls are set in code,
  * skip persisting. Tap handlers set a field, restyle the matching controls through an
- * Apply...State method, then persist. A separate action erases all local data through a reset
- * service and returns to the root page.
+ * Apply...State method, then persist. Stored choices that no control can show, such as an unknown
+ * voice gender or auto-lock string or an out-of-range speech rate, are replaced with their
+ * defaults during the fill and written back, and guests always see device voice selected. A
+ * separate action erases all local data through a reset service and returns to the root page.
  */
 using Microsoft.Extensions.DependencyInjection;
 using LannoVio.App.Services;
@@ -28,13 +30,13 @@
     /// </summary>
     private string _audioSource = "native";
     /// <summary>
-    /// Matched against "random", "male" and "female"; any other stored string leaves no gender
-    /// segment highlighted.
+    /// One of "random", "male" or "female"; a stored string outside that set (after trimming and
+    /// ignoring case) is replaced with "random" when the page loads.
     /// </summary>
     private string _voiceGender = "random";
     /// <summary>
     /// Auto-lock choice as a string, "1", "5", "15" or "never", compared exactly in
-    /// ApplyLockSegmentState.
+    /// ApplyLockSegmentState; an unknown stored string is replaced with "never" on load.
     /// </summary>
     private string _autoLock = "never";
 
@@ -55,6 +57,17 @@
     private const string SaveTranscriptsKey = "settings_save_transcripts";
     private const string BiometricKey     = "settings_biometric_unlock";
     private const string AutoLockKey      = "settings_auto_lock";
+
+    // Defaults and accepted values for choices kept in Preferences. LoadAllSettings repairs any
+    // stored value outside these so every control shows a real selection. The option arrays must
+    // list the same strings the Apply...State methods compare against.
+    private const string DefaultVoiceGender = "random";
+    private const string DefaultAutoLock    = "never";
+    private const double DefaultSpeechRate  = 1.0;
+    private const double MinSpeechRate      = 0.5;
+    private const double MaxSpeechRate      = 1.5;
+    private static readonly string[] VoiceGenderOptions = { "random", "male", "female" };
+    private static readonly string[] AutoLockOptions    = { "1", "5", "15", "never" };
 
     private readonly UserProfileService _profileService;
     private readonly AccessibilityPreferencesService _a11yService;
@@ -172,21 +185,26 @@
         // taps.
         GuestAiVoiceHint.IsVisible = guest;
         AudioAiRow.Opacity = guest ? 0.45 : 1d;
-        // Any preference other than Ai shows as native. The stored value is shown as is even for a
-        // guest, so a guest whose profile holds Ai sees the AI row selected.
-        _audioSource = profile.TextToSpeechPreference == TextToSpeechPreference.Ai ? "ai" : "native";
+        // Any preference other than Ai shows as native. Guests are locked to device voice, so they
+        // always see native selected even when their profile holds Ai; the profile itself is left
+        // alone so the AI choice comes back after signing in.
+        var storedAi = profile.TextToSpeechPreference == TextToSpeechPreference.Ai;
+        _audioSource = storedAi && !guest ? "ai" : "native";
         ApplyAudioRadioState();
 
-        // Voice gender (persisted in Preferences, defaults to "random").
-        _voiceGender = Preferences.Get(VoiceGenderKey, "random");
+        // Stored values no control can show are repaired below; their keys are collected so the
+        // repair can be logged once at the end of the fill.
+        var repaired = new List<string>();
+
+        // Voice gender (persisted in Preferences, defaults to "random"; unknown values are reset).
+        _voiceGender = LoadChoice(VoiceGenderKey, VoiceGenderOptions, DefaultVoiceGender, repaired);
         ApplyVoiceGenderState();
 
         // Speech rate
-        var rate = Preferences.Get(SpeechRateKey, 1.0);
-        // The stored rate is clamped to 0.5–1.5 for display, so a stored 2.0 shows as 1.50×.
-        // Because _loading is set, the slider handler does not write the clamped value back, and
-        // the stored 2.0 stays until the user moves the slider.
-        SpeechRateSlider.Value = Math.Clamp(rate, 0.5, 1.5);
+        // The stored rate is brought into 0.5–1.5 and a corrected value is written back, so a
+        // stored 2.0 shows as 1.50× and is stored as 1.5 from now on. The slider handler still
+        // skips saving while _loading.
+        SpeechRateSlider.Value = LoadSpeechRate(repaired);
         SpeechRateLabel.Text   = $"{SpeechRateSlider.Value:F2}×";
 
         // Toggles
@@ -209,7 +227,7 @@
         BiometricSwitch.IsToggled         = Preferences.Get(BiometricKey, true);
 
         // Auto lock
-        _autoLock = Preferences.Get(AutoLockKey, "never");
+        _autoLock = LoadChoice(AutoLockKey, AutoLockOptions, DefaultAutoLock, repaired);
         ApplyLockSegmentState();
 
         // Accessibility
@@ -218,6 +236,61 @@
         // for haptics above.
         LargerTextSwitch.IsToggled      = a11y.LargerControls;
         HighContrastSwitch.IsToggled    = a11y.HighContrastPanels;
+
+        // OnAppearing is synchronous, so the log entry is started without waiting for it.
+        if (repaired.Count > 0)
+            _ = _log.LogInfoAsync("SettingsPage", "Repaired stored settings on load",
+                string.Join(", ", repaired));
+    }
+
+    /// <summary>
+    /// Reads the choice stored under key and returns the matching entry of options, comparing
+    /// after trimming and ignoring case; a value with no match falls back to fallback. Whenever
+    /// the returned value differs from what is stored, it is written back and the key is added to
+    /// repaired. A key never written reads as fallback and is left unwritten.
+    /// </summary>
+    private static string LoadChoice(string key, string[] options, string fallback, List<string> repaired)
+    {
+        var stored = Preferences.Get(key, fallback);
+        var trimmed = stored?.Trim() ?? string.Empty;
+        var value = options.FirstOrDefault(o =>
+            string.Equals(o, trimmed, StringComparison.OrdinalIgnoreCase)) ?? fallback;
+
+        if (!string.Equals(value, stored, StringComparison.Ordinal))
+        {
+            Preferences.Set(key, value);
+            repaired.Add(key);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads the stored speech rate, brings it into range through NormalizeSpeechRate and writes
+    /// the corrected value back when it differs from what was stored.
+    /// </summary>
+    private static double LoadSpeechRate(List<string> repaired)
+    {
+        var stored = Preferences.Get(SpeechRateKey, DefaultSpeechRate);
+        var value = NormalizeSpeechRate(stored);
+
+        if (!value.Equals(stored))
+        {
+            Preferences.Set(SpeechRateKey, value);
+            repaired.Add(SpeechRateKey);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Clamps a rate to MinSpeechRate–MaxSpeechRate; NaN or infinite values become
+    /// DefaultSpeechRate, since a slider cannot show them.
+    /// </summary>
+    private static double NormalizeSpeechRate(double rate)
+    {
+        if (double.IsNaN(rate) || double.IsInfinity(rate)) return DefaultSpeechRate;
+        return Math.Clamp(rate, MinSpeechRate, MaxSpeechRate);
     }
 
     /// <summary>
@@ -375,7 +448,9 @@
         // _loading.
         SpeechRateLabel.Text = $"{e.NewValue:F2}×";
         if (_loading) return;
-        Preferences.Set(SpeechRateKey, e.NewValue);
+        // Saved through the same range check used on load, so no rate outside 0.5–1.5 is written
+        // from here.
+        Preferences.Set(SpeechRateKey, NormalizeSpeechRate(e.NewValue));
     }
 
     // ── Toggle handlers ───────────────────────────────────────
